Right-clicking a text row opens a menu for that row, but the page never marks the row. The highlight can sit on one row while the menu acts on another, so it is easy to change the wrong text. A right-clicked row that is not selected should become the only selected row and the current one before its menu appears. Right-clicking inside an existing selection should leave that selection alone, and so should clicking off the rows. The chosen menu item must always apply to the row the menu was opened on.

When the menu opens, TextMenuOpening finds the GridViewRow under the click, takes its Item as a TxtHolder, commits the row's edit and asks TextContext for the items. Nothing in that path touches the selection or the current cell. As far as I know the grid does not select on a right click by itself, so the highlight stays wherever the last left click or arrow key put it.

Say the first row is selected and I right-click the fourth. Today GetContextMenuItems receives the fourth row's holder, and MenuAction later receives it too, while the first row stays highlighted. The menu is correct but the screen points at the wrong text. With the new behaviour the fourth row is the only selected row and the current one by the time the items are requested, and the holder passed is still the fourth row's.

The selection has to change inside TextMenuOpening, before GetContextMenuItems runs. TextContext is handed the Grid, so it may well read the selection when it decides what to offer; I have not confirmed that, but setting the selection first is right either way. I also keep CommitEdit ahead of the selection, so pending input in the clicked row is settled before currency moves to another cell. Whether a rejected edit interferes with that move depends on the grid's validation and needs a manual check.

A plain IsSelected = true on the clicked row is not enough. In a grid that allows several selected rows it would add to whatever is already selected, so I clear SelectedItems first. On the other hand, someone who has selected three rows and right-clicks one of them expects to keep all three. A row that is already selected therefore returns early, and neither the selection nor the current cell moves. That also avoids a currency change collapsing a multiple selection if the grid synchronises the two.

Making the row current matters as well as selecting it. Otherwise the arrow keys would carry on from the old position after the menu closes, which is the same mismatch in another form. I look up the clicked cell before changing anything, because the lookup belongs to the click and the layout may shift once currency moves. If the click hit the row but no cell, only the row becomes current.

That layout shift is also why TextMenuItemClick has to change. It currently calls GetClickedElement a second time and reads the row's Item at that moment. Making a partly hidden row current can scroll it into view, and row elements in a virtualised grid are probably reused for other items, so a second lookup could land on a different text. Looking up twice was tolerable while opening the menu moved nothing, but it is a poor base once it can. I keep the holder found at opening in a field and hand that to MenuAction, so the items and the action always share one target.

The field needs care over stale values. Each opening that builds items assigns it, including null when the click is off the rows, so a previous target cannot leak into a later menu. I do not clear it after a click, because a menu that stays open could deliver a second item for the same row. I do clear it in ContextChanged, since a holder from one DataContext should not be passed to another one's TextContext. An item chosen after such a switch gets null, a value MenuAction already has to accept for clicks off the rows.

Off-row clicks keep their present result: both calls receive null, and the selection is left alone because the selecting step only runs for a row. A row whose Item is not a TxtHolder is treated the same way. It still has its edit committed as today, but it is not selected, because the menu does not act on it.

One effect others may notice is that a right click can now raise the grid's selection and currency notifications, perhaps twice because of the clear followed by the select. Anything bound to the selected row will follow the right click, which is the point. The page is still opened as TextPage.xaml, and no handler changes its signature, so the markup needs no matching work.

Tests should pin down four cases on a loaded grid. An unselected row becomes the sole selection and the current row, with the same holder in GetContextMenuItems and MenuAction. A row inside a selection of three leaves all three selected. A click below the last row passes null twice and keeps the selection. Finally, a row at the bottom edge that scrolls when it becomes current must still be the one MenuAction receives.

@@ -1,8 +1,10 @@
 /*
  * Wires the text grid page to MainWindowViewModel.TextContext. Whenever the DataContext changes,
  * the page hands its Grid to TextContext. Its context menu asks TextContext for items for the
- * clicked TxtHolder row and passes the chosen item back to it. Both menu handlers pass a null
- * holder when the click was not on a row.
+ * clicked TxtHolder row and passes the chosen item back to it, together with the holder the menu
+ * was opened on. A clicked row that is not selected yet becomes the only selected row and the
+ * current one before the items are built. Both menu handlers pass a null holder when the click
+ * was not on a row.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,10 @@
 {
     public partial class TextPage : Page
     {
+        // Holder of the row the context menu was last opened on. Null when the menu was opened
+        // outside the rows or on a row whose item is not a TxtHolder.
+        private TxtHolder _menuHolder;
+
         public TextPage()
         {
             InitializeComponent();
@@ -43,6 +49,9 @@
 
         private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A holder from the previous DataContext must not reach the new TextContext.
+            _menuHolder = null;
+
             var viewModel = DataContext as MainWindowViewModel;
 
             if (viewModel != null && viewModel.TextContext != null)
@@ -71,9 +80,33 @@
                     // Commits the clicked row's edit so the holder reflects pending input before
                     // menu items are built for it.
                     row.CommitEdit();
+                    // Done before the items are built, so the menu and the highlighted row match
+                    // from the start.
+                    if (holder != null) SelectClickedRow(menu, row);
                 }
+                // TextMenuItemClick uses this holder instead of looking the row up again.
+                _menuHolder = holder;
                 menu.ItemsSource = viewModel.TextContext.GetContextMenuItems(holder);
             }
+        }
+
+        // Makes the right-clicked row the only selected row and the current one, as a left click
+        // would.
+        private void SelectClickedRow(RadContextMenu menu, GridViewRow row)
+        {
+            // A row that is already selected may belong to a larger selection, which stays as it is.
+            if (row.IsSelected) return;
+
+            // Looked up first, because making the row current can scroll the grid.
+            var cell = menu.GetClickedElement<GridViewCell>();
+
+            // Without clearing, a grid that allows several selected rows would only add this one.
+            Grid.SelectedItems.Clear();
+            row.IsSelected = true;
+            row.IsCurrent = true;
+
+            // The cell is null when the click hit the row outside its cells.
+            if (cell != null) cell.IsCurrent = true;
         }
 
         private void TextMenuItemClick(object sender, RadRoutedEventArgs e)
@@ -85,15 +118,13 @@
             if (menuItem != null && menu != null)
             {
                 var contextMenuItem = menuItem.Header as ContextMenuItem;
-                var row = menu.GetClickedElement<GridViewRow>();
 
                 if (contextMenuItem != null && viewModel != null && viewModel.TextContext != null)
                 {
-                    TxtHolder holder = null;
-                    if (row != null && row.Item != null) holder = row.Item as TxtHolder;
-                    // holder is null when the click was outside a row or its item is not a
-                    // TxtHolder.
-                    viewModel.TextContext.MenuAction(contextMenuItem, holder);
+                    // The grid may have scrolled since the menu opened, so the action goes to the
+                    // holder the items were built for. It is null when the click was outside a row
+                    // or its item is not a TxtHolder.
+                    viewModel.TextContext.MenuAction(contextMenuItem, _menuHolder);
                 }
             }
 
